The first time the occupation notice panel is opened, it asks the server for the notices twice and signs up for the update event twice. Closing it takes back only one of those sign-ups, so a panel that is no longer showing can go on rebuilding its rows, and later openings handle every update twice. Each opening should send one request and hold one subscription, with the panel already listening when the request goes out. Closing should leave no subscription behind, and reopening should still fetch a fresh list.

Awake finishes by calling OnEnable by hand. OnEnable sends the ask and then registers UpdateNoticeList for Event_StarCraftOccupyNoticeUpdate. If ComponentBase is an ordinary Unity behaviour, which it probably is since these are the Unity lifecycle names, the engine calls OnEnable itself straight after Awake on an active, enabled component. The body therefore runs twice during the first opening, and nothing in it notices that it has already run.

Closing is not symmetrical with that. OnDisable makes a single UnRegisterEvent call, while the first opening has made two RegisterEvent calls. I still have to check how CEventManager stores its handlers, but if it combines delegates in the usual C# way, removing a handler takes out one occurrence and the other stays. The panel then keeps reacting to updates after it has been closed, and the leftover also keeps the component referenced after it is gone.

Counting it through makes this concrete. On the first opening the present lines send two CG_StarCraftOccupyNotice_Ask messages and hold two registrations. Closing leaves one. Opening again sends one more ask and brings the registrations back to two, and the next close returns to one. So the surplus never clears, and every update that arrives while the panel is open rebuilds the grid twice and resets the scroll view twice. With the new lines the first opening gives one ask and one registration, closing gives zero registrations, and the second opening gives one further ask and one registration.

The shortest fix would be to drop the hand-written call from Awake and trust the engine to call OnEnable. I don't want to rest on that. ComponentBase declares these methods as overridable, and the explicit call suggests that somebody needed the panel to start from Awake, perhaps because the base drives the lifecycle in its own way. MoYuUILogic attaches the panel through CheckAndAddComp, so the component is created at run time, and if OnEnable did not follow there, the panel would stay empty. Keeping both entry points and making the second one harmless is right under either lifecycle.

Another option is to unregister just before registering, so that at most one handler remains. That would cure the subscription but not the duplicate request, because the ask would still go out on both calls. It would also call UnRegisterEvent for a handler that may not be registered yet, and I would have to check how the event manager treats that. A plain record of whether the panel is open covers the request and the subscription together.

So I add a bool, m_IsOpen, and move the work into a pair of private methods, OpenNotice and CloseNotice. Awake and OnEnable both call OpenNotice, which returns at once if the panel is already open. OnDisable calls CloseNotice, which returns at once if there is nothing to undo. Having Awake call a method named for the job also reads better than calling a lifecycle method directly, and a short comment there explains why the call exists beside OnEnable.

I also swap the order inside the opening. Today the ask goes out first and the handler is registered afterwards. With a normal network round trip the answer arrives much later and this does no harm, but nothing in OnEnable guarantees it, and an answer delivered during the send would find no listener. That matters slightly more once there is only one ask, since no second reply would make up for a missed first one. Registering first, then marking the panel open, then sending removes the question at no cost.

The flag is set only after RegisterEvent returns and cleared only after UnRegisterEvent returns, so it does not claim a state that was never reached. Awake still runs InitAttribute before opening, so the scroll view, grid and template are in place before any update can arrive. A disable without an earlier opening does nothing, and a repeated disable is equally harmless. Reopening goes through the full path because closing has cleared the flag, so the list is requested afresh each time.

One case behaves a little differently. If the component is awake but disabled, Awake still opens it, as it does now, and enabling it later will not send another ask because the panel already counts as open. It has been listening since Awake, so it receives the answer to that first ask and any update after it. I think that is the correct reading of one request per opening, and a component freshly added by the owning UI is probably enabled anyway.

A test should drive the lifecycle methods directly and count messages and handlers. Awake followed by OnEnable must give one ask and one registration, and Awake alone must give the same. Adding OnDisable must bring the registrations to zero, so that a raised update no longer reaches the panel. A further OnEnable must bring the total to two asks with one live registration. It should also pin that the registration precedes the ask. The class, its lifecycle methods and their signatures keep their names, so CheckAndAddComp needs no change, and the header comment now describes the opening as it will work.

@@ -1,6 +1,8 @@
 /*
- * Lists occupation notices. On enable it asks the server for them and subscribes to the update
- * event. Each update rebuilds the grid rows from the received list: rows are reused or created by
+ * Lists occupation notices. Each opening subscribes to the update event and asks the server for
+ * the notices exactly once, whether Awake or OnEnable gets there first; closing drops the
+ * subscription again.
+ * Each update rebuilds the grid rows from the received list: rows are reused or created by
  * index, surplus rows are deactivated, then the grid and scroll view are reset.
  */
 using System;
@@ -14,11 +16,16 @@
     private UIScrollView m_NoticeScrollView;
     private UIGrid m_NoticeGrid;
     private GameObject m_NoticetemObj;
+    // True while UpdateNoticeList is registered for the update event. Awake and OnEnable can both
+    // run during one opening, so this keeps the second call from subscribing and asking again.
+    private bool m_IsOpen = false;
 
     public override void Awake()
     {
         InitAttribute();
-        OnEnable();
+        // Opens the panel even if OnEnable does not follow Awake; if it does follow, that call
+        // finds the panel already open and does nothing.
+        OpenNotice();
     }
     private void InitAttribute()
     {
@@ -31,13 +38,36 @@
 
     public override void OnEnable()
     {
-        SendMessage();
-        CEventManager.Instance.RegisterEvent<List<WELTATROStarCraftOccupy>>(EEventType.Event_StarCraftOccupyNoticeUpdate, UpdateNoticeList);
+        OpenNotice();
     }
 
     public override void OnDisable()
     {
+        CloseNotice();
+    }
+
+    // Subscribes to the update event and asks the server for the notices, once per opening.
+    private void OpenNotice()
+    {
+        if (m_IsOpen)
+        {
+            return;
+        }
+        // Register before asking, so the panel is already listening when the answer comes.
+        CEventManager.Instance.RegisterEvent<List<WELTATROStarCraftOccupy>>(EEventType.Event_StarCraftOccupyNoticeUpdate, UpdateNoticeList);
+        m_IsOpen = true;
+        SendMessage();
+    }
+
+    // Drops the subscription made by OpenNotice, so the next opening subscribes and asks afresh.
+    private void CloseNotice()
+    {
+        if (!m_IsOpen)
+        {
+            return;
+        }
         CEventManager.Instance.UnRegisterEvent<List<WELTATROStarCraftOccupy>>(EEventType.Event_StarCraftOccupyNoticeUpdate, UpdateNoticeList);
+        m_IsOpen = false;
     }
 
     private void SendMessage()
